While a device search runs, the status line shows how many devices have been found only when the driver sends its next progress update. Rows that arrive between two updates appear in the list, but the count beside the status lags behind. If rows arrive before the driver has sent any progress at all, the line just keeps saying the search is starting and shows no count. The running count should follow the list as each row appears, so the status line never disagrees with the rows underneath it. This should work the same for new searches and for re-checks of a saved device.

The status line's running count during a search is built in exactly one place: the callback handed to `Progress<DiscoveryProgress>`. Each time the driver reports progress, and the run is still current, that callback sets `_discoveryProgressText`. If `_discoveredDevices` already holds rows, it uses `L["Discovery_ProgressWithCount", count, FormatDiscoveryProgress(p)]`. Otherwise it uses the formatted progress item alone. The `await foreach` loop that receives devices adds each row to `_discoveredDevices` and calls `StateHasChanged`, but it never touches the status text. So the count in the status line only moves when the next progress item happens to come in.

Here is an example from the current code. The driver reports one progress item, whose formatted text I will call P, and then yields three devices with no further progress until it finishes. The list shows three rows, but the status line still reads P with no count, because the only count-aware assignment ran while the list was empty. A second case: the driver yields rows before it reports any progress. Then the line stays at the `Discovery_Starting` text for the whole stretch, even though rows are already listed. The rest of this method is careful that "Found 0 can never sit over the rows below". The running status line should be held to the same rule.

The fix needs two things. The loop has to be able to rebuild the text, and it needs the latest progress wording to rebuild it from. I plan to keep the most recent formatted wording in a local `string?` next to `facts`. I will move the count-aware formatting into a small local function that both the progress callback and the row loop call. The callback stores `FormatDiscoveryProgress(p)` into that local and then assigns the text through the function. The loop, right after `discoveryFound++`, assigns the text through the same function before it re-renders. When no progress item has arrived yet, the function falls back to the `Discovery_Starting` wording. It passes that wording through `Discovery_ProgressWithCount` as soon as there is at least one row, so an early row still shows a count.

Another option would be to make the loop recompute only the count and splice it into the existing string. That would mean parsing localized text, which is fragile and depends on the language. A second option would be to have the loop call `FormatDiscoveryProgress` itself, but the loop has no progress item to pass. Keeping the formatted wording is the smallest state that lets both paths produce the same sentence from the same resource keys. The local function also keeps the two paths from drifting apart later.

The stored wording is written inside the `IsCurrentDiscovery` gate, alongside the visible text. Rows are only added while the run is current, because the loop breaks as soon as `IsCurrentDiscovery` fails. So a stale run never needs its wording, and gating the store costs nothing. The existing comment about facts recording every item before the visible text is gated stays true, because `DiscoveryScanFacts` still wraps the same sink. The closure is shared by the callback and the loop. Both run on the component's synchronization context, since `Progress<T>` posts to the context it was created on and the loop resumes with `ConfigureAwait(true)`, so there is no new race.

For the same examples under the new lines: P followed by three rows gives "ProgressWithCount 1, P", then 2, then 3, one step per row. Three rows before any progress give the same pattern with the starting wording in place of P. A later progress item Q then shows the count next to Q, exactly as it does today. A search that finds nothing behaves as before, because the count branch never triggers.

Cancellation and completion are unaffected. The cancel path still overwrites the text with `Discovery_CanceledStatus`, and the closing reports are built from `discoveryFound` and `_discoveredDevices` just as before. The resource keys used are the ones already in use, with the same arguments in the same order, so no localization files need to change.

A test should drive a fake discovery stream that yields rows with no progress in between. It should check that the status text carries the current row count after each row, and that it uses the starting wording when rows come before any progress. It should also check that a stale generation's rows still never reach the list.

@@ -91,15 +91,25 @@
         _deviceScan = null;
         _deviceScanDeviceId = null;
         DiscoveryScanFacts? facts = null;
+        // The latest progress wording is kept, so a row that arrives between two progress items
+        // refreshes the running count at once instead of waiting for the next item; before the
+        // first item the starting wording stands in for it.
+        string? lastProgressText = null;
+        string DiscoveryProgressText()
+        {
+            var text = lastProgressText ?? L["Discovery_Starting"].Value;
+            return _discoveredDevices.Count > 0
+                ? L["Discovery_ProgressWithCount", _discoveredDevices.Count, text].Value
+                : text;
+        }
         var progress = new Progress<DiscoveryProgress>(p =>
         {
             // Facts record every progress item before passing it on, even after this run stops
             // being current; only the visible text is gated.
             if (IsCurrentDiscovery(generation, cancellation, discoveryDriverKind))
             {
-                _discoveryProgressText = _discoveredDevices.Count > 0
-                    ? L["Discovery_ProgressWithCount", _discoveredDevices.Count, FormatDiscoveryProgress(p)]
-                    : FormatDiscoveryProgress(p);
+                lastProgressText = FormatDiscoveryProgress(p);
+                _discoveryProgressText = DiscoveryProgressText();
                 _ = InvokeAsync(StateHasChanged);
             }
         });
@@ -125,6 +135,9 @@
                 _discoveredDevices.Add(new DiscoveredDeviceItem(device, existing));
                 _hasDiscovered = true;
                 discoveryFound++;
+                // The running count follows the rows themselves, so the status line never lags
+                // behind the list until the driver's next progress item.
+                _discoveryProgressText = DiscoveryProgressText();
                 await InvokeAsync(StateHasChanged).ConfigureAwait(true);
             }
 
